A tree node's graph node can be swapped through a(RL), but the swap happens silently. The header comment says each YfC and Yfj's map point at each other, and a replacement breaks that: the map still has the old graph node and knows nothing of the new one. Let interested code learn that a tree node's graph node was replaced, which tree node it was, and both the old and the new graph node, so that such a map can be kept right. Setting the same node again should stay quiet, as should construction. Making Yfj itself react is separate work.

The header comment describes a two-way link: Yfj registers each non-null graph node against the tree node made for it, and the tree node holds that graph node in U. The link is complete when the tree node has just been made. After that, a(RL) can change one half of it, because its whole body is the assignment to U. Nothing in that method reaches the map, and nothing tells anyone that the map now disagrees with the tree node.

The link is used in both directions. The program reads a graph node from a tree node with a(), and it also looks a tree node up by graph node with D.yv(node), casting the result to YfC. The first direction follows a replacement by itself, since a() returns U. The second depends on an entry made earlier, so it goes stale unless somebody corrects it. I have not checked who calls a(RL) today, but the method is public and its effect on the pairing is the same for any caller.

Take a tree node t built with graph node g1. Under the present lines, t.a(g2) leaves U at g2 and returns. t.a() then gives g2, while a map filled as the header describes still has t under g1 and has nothing under g2. With the new lines U ends at g2 just the same, and a subscriber is then called with t as the sender, g1 as Previous and g2 as Current. Those three values are enough to drop the old entry and add the new one.

One way out would be for the tree node to hold a reference to its map and correct it directly. I don't want that. The constructor takes a parent, data and a graph node, so a map would have to be passed in as a fourth thing, and the node would have to know how its owner registers things. Another way is to have a(RL) return the previous graph node. That helps only the code making the call, which could already read a() beforehand; the owner of the map would still hear nothing.

An event fits better. The tree node announces what happened to its own field, and whoever keeps an index decides what to do about it. I use the ordinary EventHandler shape with a small argument class, because using System is already in place and the pattern needs no explanation. The argument class carries both graph nodes. The old one matters most, since by the time a handler runs it can no longer be read from the tree node, and it is the key that has to go.

The order inside a(RL) matters. I save the old value, assign U, and only then raise the event. A handler that calls a() on the sender therefore sees the new graph node, in agreement with Current. It also means that if a handler throws, the replacement has already happened and the exception passes on to the caller of a(RL). I prefer that to raising first, where a handler would be told of a state that does not hold yet.

Passing the graph node that is already held should raise nothing, because no pairing has changed. Under the present lines t.a(g1) on a node holding g1 writes the same reference back, and under the new lines it does that and stops. I compare with object.ReferenceEquals and not with the operator, so that the test is about identity whatever RL may define for equality. Two distinct graph nodes that happened to compare equal would still be a replacement here.

Null needs care on both sides. The constructor comment allows a null node for the empty root, and the comment on U says the same. So a root made without a graph node and later given g1 reports Previous as null and Current as g1, and clearing a node reports the reverse. Both being null cannot come out of a(RL), because the identity check stops that case. A handler maintaining a map has to skip the null side, and I say in the comment on the argument class that either may be null.

Construction stays silent. The constructor assigns U directly, and no one can have subscribed to an object that does not exist yet, so raising there would reach nobody. The code that writes new YfC(parent, data, node) knows the node it passed and can register it itself. The comment on U should say that later writes belong in a(RL), since a direct assignment would bypass the event.

Existing callers should see no difference. The signatures of both constructors and both a methods stay as they are, and a node with no subscribers takes the same assignment plus a comparison and a null check on the handler. The argument object is made only when somebody listens. What does not improve by itself is the map in Yfj: it has to subscribe and re-register, and that belongs in its own step.

A test should pin down the g1 to g2 case with sender, Previous and Current, and check that a() inside the handler already returns g2. It should cover null to g1 and g1 to null, and show that setting g1 twice raises nothing the second time. One further case is worth having: replacement with no subscriber must still update U without throwing.

@@ -3,6 +3,8 @@
  * a() reads U and a(RL) replaces it. Yfj creates these nodes and registers each non-null graph
  * node against the tree node made for it, so each YfC and Yfj's map point at each other. The
  * parameterless constructor makes a node with no parent, no data and no graph node.
+ * a(RL) changes only the tree node's side of that pairing. It raises NodeReplaced, so that whoever
+ * keeps a map from graph nodes to tree nodes can bring the other side up to date.
  */
 using System;
 
@@ -11,6 +13,12 @@
 
 namespace b {
     internal sealed class YfC : Yft {
+        /// <summary>
+        /// Raised by a(RL) once U holds the new graph node, and only when that is another object
+        /// than the one held before. The sender is this tree node.
+        /// </summary>
+        public event EventHandler<NodeReplacedEventArgs> NodeReplaced;
+        
         public YfC () :
             this(null, null, null)
         {
@@ -18,7 +26,8 @@
         
         /// <summary>
         /// parent and data go to Yft unchanged, and node may be null, as it is for the empty root
-        /// that Yfj.WO builds when given no root.
+        /// that Yfj.WO builds when given no root. NodeReplaced is not raised for this first graph
+        /// node, as nobody can have subscribed yet.
         /// </summary>
         public YfC (YfC parent, Yf data, RL node) :
             base(parent, data)
@@ -31,13 +40,27 @@
             return U;
         }
         
+        /// <summary>
+        /// Puts node in the place of the graph node held so far; either may be null. Subscribers of
+        /// NodeReplaced are told afterwards, unless node is the one already held.
+        /// </summary>
         public void a (RL node)
         {
+            RL previous = U;
             U = node;
+            if (object.ReferenceEquals(previous, node)) {
+                return;
+            }
+            
+            EventHandler<NodeReplacedEventArgs> handler = NodeReplaced;
+            if (handler != null) {
+                handler(this, new NodeReplacedEventArgs(previous, node));
+            }
         }
         
         /// <summary>
         /// Holds null for a root made without a graph node, so readers of a() must allow for that.
+        /// After construction, write it through a(RL) only, or NodeReplaced is not raised.
         /// </summary>
         protected RL U;
         
@@ -46,6 +69,36 @@
             // Hands the graph node and the base's E, each after its label text, to EY.t, which
             // assembles the result.
             return EY.t(new object[] { "\n\nNode: ", U, "\nDepth: ", E }, 576, 639);
+        }
+        
+        /// <summary>
+        /// The two graph nodes of one replacement. Either may be null.
+        /// </summary>
+        public sealed class NodeReplacedEventArgs : EventArgs {
+            private readonly RL previous;
+            private readonly RL current;
+            
+            public NodeReplacedEventArgs (RL previous, RL current)
+            {
+                this.previous = previous;
+                this.current = current;
+            }
+            
+            /// <summary>
+            /// The graph node held before, under which a map may still have the tree node.
+            /// </summary>
+            public RL Previous
+            {
+                get { return previous; }
+            }
+            
+            /// <summary>
+            /// The graph node that took its place.
+            /// </summary>
+            public RL Current
+            {
+                get { return current; }
+            }
         }
         
         internal static bool W<T0, T1>(T1 first, T0 second, int key, short salt)
